When languages are loaded, the set-up of a language seen for the first time is mixed into the merging of each entry, and the same language is looked up by code again and again. Make this step simpler to read and change, with identical resulting languages.

For every GameDBStringTable entry, the loop first asks m_languages whether entry.LanguageCode is known. If not, it stores an empty StringTableLanguage and then goes back through the dictionary indexer to set m_contributors and again to set m_languageCode. After that it indexes once more to get lang, which the rest of the body works on. The cause is that the local variable is only obtained after the set-up is over, so the set-up has to spell out m_languages[entry.LanguageCode] each time.

I want the loop to start with the language object in hand and go straight to merging the entry into it. A small private method that returns the language for a code, registering it when absent, does that. Using TryGetValue inside the loop would also cut the lookups, but it would leave first-time initialisation sitting between the loop header and the merge. I keep the out variable declared on its own line, so the code does not depend on a newer C# version.

Take an entry with code "en" while the dictionary is empty. At present that costs five dictionary operations: the ContainsKey check, the store, two reads to fill fields and the final read. The new code needs a TryGetValue and one store. For a second "en" entry it goes from two operations to one. In both cases lang is the same object that m_languages holds, with an empty contributor list and the code "en" when it is new. StringTableLanguage has to be a class, since its fields are already assigned through the indexer, so changes made through lang still reach the stored object.

A null code throws ArgumentNullException from ContainsKey today, and TryGetValue throws the same. The only ordering difference is that a new language is stored after its two fields are filled instead of before, which the loop does not notice. A test should load two entries with one code and different localized names, then check that there is a single language, that its code is right and that it carries the later name. Another entry with a different code should get its own contributor list.

@@ -33,13 +33,7 @@
     {
         foreach (GameDBStringTable entry in Database.Instance.GetEntries<GameDBStringTable>())
         {
-            if (!m_languages.ContainsKey(entry.LanguageCode))
-            {
-                m_languages[entry.LanguageCode] = new StringTableLanguage();
-                m_languages[entry.LanguageCode].m_contributors = new List<string>();
-                m_languages[entry.LanguageCode].m_languageCode = entry.LanguageCode;
-            }
-            StringTableLanguage lang = m_languages[entry.LanguageCode];
+            StringTableLanguage lang = GetOrAddLanguage(entry.LanguageCode);
             // Every entry for a language overwrites the name, so the last entry read decides it;
             // contributors instead accumulate across entries without duplicates.
             lang.m_localizedName = entry.LanguageNameLocalized;
@@ -55,6 +49,20 @@
                 }
             }
         }
+    }
+
+    private StringTableLanguage GetOrAddLanguage(string languageCode)
+    {
+        StringTableLanguage language;
+        if (!m_languages.TryGetValue(languageCode, out language))
+        {
+            language = new StringTableLanguage();
+            language.m_contributors = new List<string>();
+            language.m_languageCode = languageCode;
+            m_languages[languageCode] = language;
+        }
+
+        return language;
     }
 
     public void SwitchLanguage(string languageCode)
